Every patchy wall stain gets its width and height from the same fixed random range, whichever stain prefab it uses. A dense patch and a small tiling one can both come out tiny or huge, and because the two sides are drawn separately, a stain can end up five times longer one way than the other. Let whoever registers a stain optionally give the size range for that prefab, and have it apply to every copy made from it. Refuse a range that makes no sense. Stains registered with just a prefab path must look as they do today.

The size of a patchy stain is settled in ModifyPlacement by two calls to RandomRangePrecision, one for worldTransform.scale.x and one for worldTransform.scale.y. Both carry the literals 0.5f and 2.5f, so the prefab has no say. The goblin race registers these stains with only a path, across dense, large, medium and small tiling variants in charcoal, dirt and peel, and all of them share that one range. The person who knows how a texture holds up when stretched is the one registering it, and that person has nothing to adjust.

The two draws are independent, which makes the wide range matter more than it first seems. If x comes out at 0.5 and y at 2.5, the patch is five times as long one way as the other. With a range of 0.8 to 1.2, the worst case is 1.2 against 0.8, a ratio of 1.5. A single range per stain therefore covers both complaints, overall size and distortion, and I don't need a separate keep-proportions switch. Such a switch would also alter how many values are drawn, and I would rather leave the sequence of draws alone.

I put the range on the stain itself as MinStainScale and MaxStainScale, starting at 0.5 and 2.5, and accept other values through a second constructor taking the path and two bounds. Optional parameters on the existing constructor would serve too, but they allow a lower bound without an upper one, and then a minimum of 3 would collide with the default maximum of 2.5. Requiring both together avoids that. The new constructor chains to the one that takes only the path, so Init still sets the symbol and flags in one place. The setters are private because the range describes the registered stain and nothing outside should alter it later.

The registered object is most likely a template, with the placed stains coming from CreateNewInstanceFrom. Whether the base copy clones every member or builds a fresh object still has to be checked, and in the second case the copy would silently fall back to 0.5 and 2.5. I don't want the feature to hang on that, so the method assigns both bounds to the copy explicitly, right after OffsetXY. If the base already copies them, the assignment is harmless. It draws nothing from random, so w and z are what they would have been.

A stain built with only a path passes 0.5 and 2.5 to both scale calls, in the same order and with the same precision of 10, so a given random state yields the same size as now. A stain built with 0.8 and 1.2 passes those two numbers instead. The precision argument probably means steps of a tenth, so a bound such as 0.75 may not be honoured exactly. I keep 10 for everyone and say in the constructor comment that bounds should be in tenths.

Bad ranges should fail where the mistake is made, at registration, not later during placement. A minimum of zero or less would flatten or mirror the stain, and a maximum below the minimum is plainly a swapped pair, so 1.5 and 0.5 throws an ArgumentException that quotes both numbers. Equal bounds are allowed, since asking for one fixed size is reasonable.

I leave the range out of saved data. It only feeds the choice of scale, and the chosen scale sits in worldTransform, which is probably stored with the other placement fields. A loaded stain would then report the default range while keeping its actual size. That is only a problem if placement runs again after loading, which still has to be checked. Adding fields to the stored row for a value that has already done its work isn't worth the risk to old saves, and the header comment should say so.

Tests should pin down that a path-only stain gets the same scale as before from a seeded random, and that a copy of a stain given 0.8 and 1.2 keeps those bounds and lands within them on both x and y after ModifyPlacement. They should also confirm that a zero minimum and a reversed pair throw, while equal bounds are accepted.

@@ -1,7 +1,9 @@
 /*
  * A wall stain with its own OffsetXY pair, pushed a small random distance off its wall and given a
- * random turn and size. The constructor runs Init to set the symbol and the phantom and chimney
- * flags. CreateNewInstanceFrom draws OffsetXY for each copy, and ModifyPlacement places it. Unlike
+ * random turn and size. The size range can be given per stain; it is not saved, only used while
+ * placing. The prefab constructors run Init to set the symbol and the phantom and chimney flags.
+ * CreateNewInstanceFrom draws OffsetXY for each copy and hands on the size range, and
+ * ModifyPlacement places it. Unlike
  * the other stains, OffsetXY is carried by the DataRow overrides of SetDungeonRoomFeatureRow and
  * SetDungeonRoomFeature, so CreateDataRow and Extract only call those.
  */
@@ -15,6 +17,16 @@
     {
         public float[] OffsetXY { get; set; } = new float[2];
 
+        // Size range of a stain that is not given its own (1 is ~3 feet).
+        private const float DefaultMinStainScale = 0.5f;
+        private const float DefaultMaxStainScale = 2.5f;
+
+        /// <summary>
+        /// Bounds for the random width and height picked in ModifyPlacement.
+        /// </summary>
+        public float MinStainScale { get; private set; } = DefaultMinStainScale;
+        public float MaxStainScale { get; private set; } = DefaultMaxStainScale;
+
         /// <summary>
         /// Used by DataRow.Extract when loading; Init does not run for this constructor.
         /// </summary>
@@ -24,6 +36,22 @@
             : base(_prefab, RoomFeatureType.WallProp)
         {
 			Init();
+        }
+
+        /// <summary>
+        /// Limits the random size of this stain and its copies. Give the bounds in tenths; equal
+        /// bounds fix the size.
+        /// </summary>
+        public PatchyWallStain(string _prefab, float _minScale, float _maxScale)
+            : this(_prefab)
+        {
+            if (_minScale <= 0f || _maxScale < _minScale)
+            {
+                throw new ArgumentException("Stain scale needs 0 < min <= max, got " + _minScale + " to " + _maxScale);
+            }
+
+            MinStainScale = _minScale;
+            MaxStainScale = _maxScale;
         }
 
 		private void Init()
@@ -70,9 +98,9 @@
             worldTransform.rotation.x = Defiance.utility.RandomRange(random, 1, 360);
 
             // Random Scale (1 is ~3 feet)
-            worldTransform.scale.x = Defiance.utility.RandomRangePrecision(random, 0.5f, 2.5f, 10);
+            worldTransform.scale.x = Defiance.utility.RandomRangePrecision(random, MinStainScale, MaxStainScale, 10);
             // Rotation is about x, and only x and y are scaled; z scale is left alone.
-            worldTransform.scale.y = Defiance.utility.RandomRangePrecision(random, 0.5f, 2.5f, 10);
+            worldTransform.scale.y = Defiance.utility.RandomRangePrecision(random, MinStainScale, MaxStainScale, 10);
         }
 
         public override RoomFeatureDungeon CreateNewInstanceFrom(System.Random random)
@@ -83,6 +111,14 @@
             var w = Defiance.utility.RandomRangePrecision(random, 0, 9999, 100);
             var z = Defiance.utility.RandomRangePrecision(random, 0, 9999, 100);
             instance.OffsetXY = new float[2] { w, z };
+
+            // The copy is the one that gets placed, so it needs this stain's size range.
+            if (instance is PatchyWallStain stain)
+            {
+                stain.MinStainScale = MinStainScale;
+                stain.MaxStainScale = MaxStainScale;
+            }
+
             return instance as RoomFeatureDungeon;
         }
 
